Calculate in the DueProfile base class does everything in one body. It picks the due profile option, with a special fallback for forecast-cycle budgets, tests record types and casts BudgetData inside a nine-argument call to Calculator.DueProfile, and then applies the current budget for what-if budgets. The call ends in three bare booleans that can only be understood from a comment above it. Please restructure this so that each decision can be read and changed separately, and each boolean says what it means. Results, exceptions and evaluation order must stay as they are, and derived profiles must need no change.

Calculate currently has three jobs in a single body. It settles optionIndex, it calls Calculator.DueProfile, and for budgets where IsWhatIfable is true it calls Product on the budget data with Decimal.One and the current budget's values. None of these jobs is hard, but a reader has to get through all of them to find the one they came for, and the sequence itself is stated only in the header comment, not in the body of Calculate.

The call in the middle is the worst part. It has nine arguments on two very long lines. BudgetData is cast to Dueable twice inside it, once for Invoice and once for Balance. The last three arguments are expressions over Record: a conditional with a cast, a pair of type tests joined by an or, and a single type test. Swapping the last two would still compile, because both are plain bools, and nothing at the call would look wrong.

A comment above the call explains what the three flags mean, and that a PAYE record sets both of the last two. That knowledge is useful, but it sits apart from the expressions it describes and has to be matched to them by counting positions. I want the meaning to be in the names, so the comment can shrink to the one fact a name cannot carry, which is the overlap between the PAYE flag and the combined sales tax flag.

So Calculate becomes a short outline: profile the budget data with the chosen option index, then apply the current budget if the budget is what-ifable. The three jobs move to GetOptionIndex, ProfileBudgetData and ApplyCurrentBudget. The values derived from Record and BudgetData become small properties: DueableData, IsPrepaymentRecord, IsSalesTaxOrPayeRecord and IsPayeRecord. The call then takes one argument per line, and its tail reads as three named facts.

I make all of these private. Making them protected and virtual is tempting, since this is a base class, but no derived profile needs to vary a step: the header comment says that subclasses differ only in the DueEveryPeriod number they return. Virtual steps would be a promise to every derived class with no present use. Opening one later is easy, while closing one that somebody has overridden is not. Private members also leave Monthly, QuarterlyTo, TwiceMonthly and the other derived profiles compiling as they do now.

I also considered named arguments on the call to Calculator.DueProfile. That would label the booleans at the call, but it ties this class to the calculator's parameter names, and it leaves the type tests and casts inline. Grouping the flags in a parameter object would mean altering the calculator's signature as well, which is a wider piece of work than this problem deserves.

The option fallback needs care. For a ForecastCycle budget, any exception while reading SelectedIndex yields index 0; for every other budget type the exception reaches the caller. The broad catch is not pretty, and a narrower one might be better, but which failures it is meant to absorb has to be checked first. Narrowing it could turn a forecast that calculates today into one that throws. I therefore keep the branches as they stand and only give them a method that returns optionIndex.

Evaluation order is the subtle point. Today the option index is settled before anything else, then BudgetData is indexed, then the casts to Dueable happen, and the record tests come last. GetOptionIndex is evaluated as an argument before ProfileBudgetData starts, so the index still comes first. For the cast, a local variable ahead of the call would run it before BudgetData is indexed. Using the DueableData property inside the argument list keeps the cast exactly where it is now, so budget data that does not implement Dueable fails at the same point with the same exception.

Take a PAYERecord in a forecast-cycle budget whose SelectedIndex throws. Under the present code optionIndex ends as 0 and the three flags are false, true and true. Under the new code GetOptionIndex returns 0, IsPrepaymentRecord is false because the record is not an AccruedPrepaidPnLRecord, IsSalesTaxOrPayeRecord is true through IsPayeRecord, and IsPayeRecord is true. In any other budget type, the same failing read leaves GetOptionIndex as an exception and the calculator is never reached, which is also what happens now.

Now take an AccruedPrepaidPnLRecord whose IsPrepayment is true, with SelectedIndex 2. Both forms pass 2 followed by true, false and false, assuming that record type is unrelated to the tax ones, as it probably is. With IsPrepayment false, the conditional gives false today and the short-circuiting and gives false as well. The cast is only reached once the type test has passed, in either form. A SalesTaxRecord that is not a PAYERecord gives false, true and false both ways.

The what-if step still runs after the calculator and under the same condition. I keep the condition in Calculate instead of hiding it in ApplyCurrentBudget, because when the step applies is part of the outline, and a method that silently does nothing for some budgets is harder to follow. I leave open whether the profile run is needed at all for what-if budgets. Product may well overwrite its result, but that depends on what Product does, and skipping the run could alter figures.

Tests should pin down behaviour through Calculate, not through the private members. The useful cases are a sales tax record, a PAYE record, a prepayment, an accrual and an unrelated record, each checked by the flags that reach the calculator or by the resulting figures. Alongside these, a failing SelectedIndex should give option 0 for a forecast-cycle budget and propagate for another type, and a what-ifable budget should end up with the current budget applied. The same cases should pass before and after the restructuring. The header comment also gains a sentence saying that each step has its own private method.

@@ -3,7 +3,8 @@
  * selected due profile option and passes it to the calculator with the budget data, the Dueable
  * record's invoice and balance lines, the subclass's DueEveryPeriod and several record-type flags.
  * For what-if budgets it then hands the current budget's values to Product with a multiplier of
- * one. Subclasses differ only in the DueEveryPeriod number they return.
+ * one. Each of these steps has its own private method. Subclasses differ only in the
+ * DueEveryPeriod number they return.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,31 @@
         public DueProfileOption DueProfileOption
         {
             get { return GetChild<DueProfileOption>(); }
+        }
+
+        #endregion
+        #region Calculator arguments
+
+        // BudgetData must implement Dueable.
+        private Dueable DueableData
+        {
+            get { return (Dueable)BudgetData; }
+        }
+
+        private bool IsPrepaymentRecord
+        {
+            get { return Record is AccruedPrepaidPnLRecord && ((AccruedPrepaidPnLRecord)Record).IsPrepayment; }
+        }
+
+        // A PAYE record counts here as well as in IsPayeRecord, so it sets both flags.
+        private bool IsSalesTaxOrPayeRecord
+        {
+            get { return Record is SalesTaxRecord || IsPayeRecord; }
+        }
+
+        private bool IsPayeRecord
+        {
+            get { return Record is PAYERecord; }
         }
 
         #endregion
@@ -58,6 +84,20 @@
 
         public override void Calculate(Currency currency, Budget budget)
         {
+            ProfileBudgetData(currency, budget, GetOptionIndex(budget));
+
+            if (budget.IsWhatIfable)
+            {
+                ApplyCurrentBudget(currency, budget);
+            }
+        }
+
+        /// <summary>
+        /// Index of the due profile option to use for the budget.
+        /// </summary>
+        /// <param name="budget"></param>
+        private int GetOptionIndex(Budget budget)
+        {
             int optionIndex = 0;
             // For forecast-cycle budgets, a failure reading SelectedIndex falls back to the first
             // option, index 0. For other budgets the exception propagates to the caller.
@@ -76,18 +116,33 @@
             {
                 optionIndex = DueProfileOption.SelectedIndex;
             }
+
+            return optionIndex;
+        }
             
-            // BudgetData must implement Dueable. The three flags are: the record is an
-            // AccruedPrepaidPnLRecord set to prepayment; the record is a sales tax or PAYE record;
-            // the record is a PAYE record. A PAYE record therefore sets both of the last two
-            // flags.
-            Calculator.DueProfile(budget, BudgetData[currency, budget], ((Dueable)BudgetData).Invoice[currency, budget], ((Dueable)BudgetData).Balance[currency, budget],
-                DueEveryPeriod, optionIndex, ( Record is AccruedPrepaidPnLRecord ) ? ((AccruedPrepaidPnLRecord)Record).IsPrepayment : false, Record is SalesTaxRecord || Record is PAYERecord, Record is PAYERecord);
+        /// <summary>
+        /// Runs the calculator over the budget data with the given due profile option.
+        /// </summary>
+        private void ProfileBudgetData(Currency currency, Budget budget, int optionIndex)
+        {
+            Calculator.DueProfile(
+                budget,
+                BudgetData[currency, budget],
+                DueableData.Invoice[currency, budget],
+                DueableData.Balance[currency, budget],
+                DueEveryPeriod,
+                optionIndex,
+                IsPrepaymentRecord,
+                IsSalesTaxOrPayeRecord,
+                IsPayeRecord);
+        }
             
-            if (budget.IsWhatIfable)
-            {
-                BudgetData[currency, budget].Product(Decimal.One, BudgetData[currency, Forecast.CurrentBudget]);
-            }
+        /// <summary>
+        /// Hands the current budget's values to Product with a multiplier of one.
+        /// </summary>
+        private void ApplyCurrentBudget(Currency currency, Budget budget)
+        {
+            BudgetData[currency, budget].Product(Decimal.One, BudgetData[currency, Forecast.CurrentBudget]);
         }
 
         /// <summary>
